When reading the Bluetooth address over USB fails, the Bluetooth wizard's device page ends up in the "error getting device info" state with nowhere to go. The cable may still be connected, so no new connection event will come. The user cannot try the reading again; the only way out is picking a device from the list by hand. The failure text is also thrown away.

The page should offer a retry in that state and show why the reading failed. A retry must be able to finish normally, even when the matched device is the one already selected. A slow earlier reading must not overwrite a newer one.

Today the automatic path runs through the parameterless OnServiceAvailable. When the factory's service is a USB source, it sets State to GettingDeviceInfo, awaits GetParametersAsync, stores the address in BTAddress and starts SearchDevicesCommand. Any exception lands in a bare catch (Exception) that sets State to ErrorGettingDeviceInfo and nothing else. The exception object is never looked at. The ErrorGettingDeviceInfo case in OnStateChanged only sets Title and Msg and shows the activate-pick button. The first switch has no case for leaving that state, because the state turns nothing on.

The way back into the reading is the factory's ServiceAvailable event, or CheckPlatformNotSupported, which is only reachable from PlatformNotSupported. If GetParametersAsync fails once, for example because the device answered slowly, the USB service is still there and the event has no reason to fire again. The page stays in ErrorGettingDeviceInfo until the user unplugs and replugs, or gives up on the automatic path and searches by hand. That is the gap I want to close: an explicit retry, offered only in that state, plus the failure text in ErrorMsg. ErrorMsg already carries similar text from OnUsbAlreadyConnectedError and CheckPlatformNotSupported.

The retry should mirror how the page is already built. Buttons are exposed as DelegateCommand properties, paired with Show…Button flags. The two switches in OnStateChanged turn those flags on and off. So I add a retry command whose can-execute is State == States.ErrorGettingDeviceInfo, and a ShowRetryGettingDeviceInfoButton flag. The flag is set to true in the new-state case for ErrorGettingDeviceInfo and set to false in a new old-state case for the same state. Because teardown runs first, entering picking from the error state hides the retry button. Deactivating picking restores _oldState, which is ErrorGettingDeviceInfo, so the button comes back. The can-execute depends on State just like CanInstallUsbDriver. So the tail of OnStateChanged raises CanExecuteChanged for the new command too, and the comment there now names both commands. The command has to be created in the constructor before the State = States.WaitingUsbCon assignment, because that first transition already reaches the tail.

What the retry does depends on the service. If DeviceEFIServiceFactory.Instance.DeviceEFIService is no longer a USB source, calling OnServiceAvailable would return early and leave the page in the error state, which would look like a dead button. In that case the retry moves the page to WaitingUsbCon. That state re-arms the one-minute timer with UsbTroubleState and shows the "already connected" button. A later ServiceAvailable event then resumes the normal flow. If the service is still USB, the retry clears ErrorMsg and calls OnServiceAvailable directly, reusing the whole existing sequence instead of duplicating it.

I considered sending the retry through UsbAlreadyConnectedCommand, since it already checks the source and can reconnect. But OnUsbAlreadyConnectedFinish does nothing on success. It relies on the factory raising ServiceAvailable after a fresh connection. When the service is already USB, UsbAlreadyConnected returns true without reconnecting, so no event follows, and the page would sit exactly where it is. Calling OnServiceAvailable directly is the only path that really re-reads.

Letting OnServiceAvailable run more than once exposes an ordering problem. It is async void, and nothing stops a ServiceAvailable event from arriving while an earlier GetParametersAsync is still pending. Both continuations would then write BTAddress and State. The older one, finishing late, could push the page into ErrorGettingDeviceInfo after the newer one already succeeded, or start a second search. I add an integer counter, incremented each time a reading actually starts, after the USB check. Each call captures its own value. After the await, and in the catch, a call whose value is no longer current returns without touching anything. The doc comment on the method changes to say that only the newest reading's failures turn into ErrorGettingDeviceInfo.

The catch now takes the exception as error and copies error.Message into ErrorMsg before switching state, the same way OnUsbAlreadyConnectedError does. The retry clears ErrorMsg before trying again, so the old text does not linger beside the "getting device info" message. I leave ErrorMsg alone when a reading starts from the event, because other handlers also write it. Clearing it there would be a behaviour change the task does not ask for.

A retry also brings out a second problem, in OnSearchDevicesFinish. Today it calls RefreshDevice and moves to ErrorGettingDeviceInfo only when State is GettingDeviceInfo and Device is null. Reaching Done depends on OnDeviceChanged, which runs only when Device actually changes. Suppose the user picked device D by hand earlier, so Device is D, and then a USB reading returns D's address A. RefreshDevice sets Device to D again and nothing changes. OnDeviceChanged does not run, and the page stays in GettingDeviceInfo for good. The same happens after a retry when the first attempt had already matched. So when State is still GettingDeviceInfo after the refresh, Device is non-null and BTAddress is non-null, I set Done directly. The BTAddress check matters. RefreshDevice leaves Device untouched when no address is known, and in that case a non-null Device is only a manual pick. I do not want to auto-advance on that. With an address known, a non-null Device is by construction the entry whose DeviceAddress equals BTAddress. If OnDeviceChanged already moved the page to Done, State is no longer GettingDeviceInfo and the method returns early, so Done is not set twice. I update the method's summary to describe both routes to Done.

To make the changes concrete, take a first reading where GetParametersAsync throws with the message "timeout". Today the page goes to ErrorGettingDeviceInfo with an empty ErrorMsg. Only the pick-from-list button is offered, and the reading can never be repeated short of replugging. Afterwards the page shows "timeout" in ErrorMsg and a retry button alongside the pick button. Pressing retry with the cable still in clears ErrorMsg, starts attempt number two and enters GettingDeviceInfo. On success the search matches and the page advances to Done.

For the stuck case, Device is D and the reading returns A, which belongs to D in the fresh list. Today OnSearchDevicesFinish finds State == GettingDeviceInfo and Device != null, does nothing, and the wizard hangs on "getting device info". Afterwards the same inputs reach the new branch and set Done. The existing Done case then runs Wizard.NextCommand if it can execute.

Some cases stay as they are. When the address is read but not in the list, Device becomes null and the page ends in ErrorGettingDeviceInfo as before, now with the retry button. It would be wrong to hide retry there, since a second discovery may well find a device that was out of range. When the platform is unsupported, the page never reaches the error state through this path, so the new button cannot appear. Picking from the list is unaffected, apart from the retry button being hidden while picking and shown again on return.

Callers that construct the page and fill DeviceList directly keep working. The constructor keeps its signature and only creates one more command. DeviceList, SearchDevicesCommand and every existing property are unchanged. The new public members are only additions, for the view to bind to.

A test should pin down four things. The retry command is enabled only in ErrorGettingDeviceInfo, and the button flag follows the state in and out, including through picking and back. With a non-USB service, the retry lands in WaitingUsbCon. A search finishing in GettingDeviceInfo with Device already equal to the matching entry moves to Done. A stale reading completing after a newer one leaves the newer one's state and address untouched.

@@ -54,6 +54,7 @@
             InstallUsbDriverCommand = new DelegateCommand(InstallUsbDriver, CanInstallUsbDriver);
             CheckPlatformNotSupportedCommand = new DelegateCommand(CheckPlatformNotSupported);
             UsbAlreadyConnectedCommand = new AsyncDelegateCommand<int, bool>(UsbAlreadyConnected, CanUsbAlreadyConnected, null, OnUsbAlreadyConnectedFinish, OnUsbAlreadyConnectedError);
+            RetryGettingDeviceInfoCommand = new DelegateCommand(RetryGettingDeviceInfo, CanRetryGettingDeviceInfo);
 
             CanNext = false; State = States.WaitingUsbCon;
         }
@@ -86,6 +87,9 @@
                 case States.WaitingUsbCon:
                     _timer.IsEnabled = false;
                     ShowUsbAlreadyConnectedButton = false;
+                    break;
+                case States.ErrorGettingDeviceInfo:
+                    ShowRetryGettingDeviceInfoButton = false;
                     break;
                 case States.UsbTrouble:
                     _timer.IsEnabled = false;
@@ -130,6 +134,7 @@
                     Title = BluetoothWizardStrings.ErrorGettingDeviceInfoTitle;
                     Msg = BluetoothWizardStrings.ErrorGettingDeviceInfoMsg;
                     ShowActivatePickDeviceInListButton = true;
+                    ShowRetryGettingDeviceInfoButton = true;
                     break;
                 case States.UsbTrouble:
                     Title = BluetoothWizardStrings.UsbTroubleTitle;
@@ -176,9 +181,10 @@
                     break;
             }
 
-            // CanInstallUsbDriver depends on State, so its enabled state must be re-evaluated
-            // after every transition.
+            // CanInstallUsbDriver and CanRetryGettingDeviceInfo depend on State, so their enabled
+            // states must be re-evaluated after every transition.
             InstallUsbDriverCommand.CallRaiseCanExecuteChanged();
+            RetryGettingDeviceInfoCommand.CallRaiseCanExecuteChanged();
         }
 
         public BluetoothAddress BTAddress
@@ -245,6 +251,36 @@
             _timer.Tick -= StillUsbTroubleState;
             _timer.Tick += StillUsbTroubleState;
             _timer.IsEnabled = true;
+        }
+
+        private bool _showRetryGettingDeviceInfoButton;
+
+        public bool ShowRetryGettingDeviceInfoButton
+        {
+            get { return _showRetryGettingDeviceInfoButton; }
+            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _showRetryGettingDeviceInfoButton, value); }
+        }
+
+        public DelegateCommand RetryGettingDeviceInfoCommand { get; }
+
+        private bool CanRetryGettingDeviceInfo() => State == States.ErrorGettingDeviceInfo;
+
+        /// <summary>
+        /// Reads the device info again after a failure. If the USB service is gone by now, the page
+        /// goes back to WaitingUsbCon, so the trouble timer runs again and a later
+        /// ServiceAvailable picks the reading up.
+        /// </summary>
+        private void RetryGettingDeviceInfo()
+        {
+            ErrorMsg = string.Empty;
+
+            if (DeviceEFIServiceFactory.Instance.DeviceEFIService?.Source != ConnectionSource.USB)
+            {
+                State = States.WaitingUsbCon;
+                return;
+            }
+
+            OnServiceAvailable();
         }
 
         public DelegateCommand CheckPlatformNotSupportedCommand { get; private set; }
@@ -387,17 +423,28 @@
 
         /// <summary>
         /// Matches the read address against the fresh list. A search started by OnServiceAvailable
-        /// that finds no match ends in ErrorGettingDeviceInfo. A match goes through OnDeviceChanged
-        /// to Done instead.
+        /// that finds no match ends in ErrorGettingDeviceInfo. A new match goes through
+        /// OnDeviceChanged to Done instead. A match that was already selected reaches Done here.
         /// </summary>
         private void OnSearchDevicesFinish()
         {
             RefreshDevice();
-            if (State == States.GettingDeviceInfo && Device == null)
+            if (State != States.GettingDeviceInfo)
+            {
+                return;
+            }
+
+            if (Device == null)
             {
                 State = States.ErrorGettingDeviceInfo;
             }
-
+            else if (BTAddress != null)
+            {
+                // The match may be the device that was already selected, in which case
+                // OnDeviceChanged does not run again. Done is set here so a repeated reading does
+                // not stay in GettingDeviceInfo.
+                State = States.Done;
+            }
         }
 
         /// <summary>
@@ -479,9 +526,14 @@
             State = States.StillUsbTrouble;
         }
 
-        /// <summary>
-        /// async void, so every failure after the first await is caught here and turned into
-        /// ErrorGettingDeviceInfo. Sources other than USB are ignored.
+        // Counts the readings started by OnServiceAvailable. Only the most recent one may change
+        // State or BTAddress.
+        private int _deviceInfoAttempt;
+
+        /// <summary>
+        /// async void, so every failure after the first await is caught here. A failure of the
+        /// newest reading is turned into ErrorGettingDeviceInfo with its message in ErrorMsg; an
+        /// older reading that finishes late is dropped. Sources other than USB are ignored.
         /// </summary>
         private async void OnServiceAvailable()
         {
@@ -492,11 +544,19 @@
                 return;
             }
 
+            var attempt = ++_deviceInfoAttempt;
             State = States.GettingDeviceInfo;
 
             try
             {
                 var parameters = await service.GetParametersAsync(null);
+                // A newer reading started while this one waited. It owns the state now, so this
+                // result is dropped.
+                if (attempt != _deviceInfoAttempt)
+                {
+                    return;
+                }
+
                 // Setting the address already tries the current list through RefreshDevice. The
                 // search that follows covers devices not listed yet.
                 BTAddress = parameters.BtAddress;
@@ -505,8 +565,14 @@
                     SearchDevicesCommand.Execute();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                if (attempt != _deviceInfoAttempt)
+                {
+                    return;
+                }
+
+                ErrorMsg = error.Message;
                 State = States.ErrorGettingDeviceInfo;
             }
         }
